GetDataList for legal person records accepts searchWords, but the argument has no effect: whatever the user searches for, the complete local list comes back. Please make the search work. A record should be returned only if each whitespace-separated word occurs in at least one of its public string properties, ignoring case. An omitted, empty or blank search must still return the whole list, in the same order. Callers that already pass non-blank search words will now get a shorter, possibly empty list. Paging stays as it is: pageSize and pageNumber remain ignored, and no totals are reported.

GetDataList declares a searchWords parameter with an empty default, but its body never reads it. It resets pageInfo, deserializes the list from path, and returns exactly what DeserializerFromFile delivers. A caller that passes a search term gets every record and no sign that the term was dropped. The signature promises something that the method does not do, and honouring that argument is the whole of this change.

The records come from a local XML file, so no server can do the filtering for us. The filter has to run on the deserialized List<LegalPersonInfo>. I apply it inside the existing try block, directly around the DeserializerFromFile call. If reading a property fails unexpectedly, temp is still null, the existing catch logs the error, and the method returns null just as it does for a broken file. Filtering after the catch would instead let such an exception reach the caller, which is a new kind of failure for this method.

The next question is which values to compare. I could pick a few properties by name, but that would tie the search to a fixed selection that has to be maintained whenever LegalPersonInfo grows. Instead I go through its public instance properties of type string by reflection, which needs System.Reflection as an import. The cost is breadth: if the model keeps an identifier or a file path in a string property, a short term can match there too. I accept that, because an extra hit is easier to live with than a record that cannot be found. Values in nested objects or non-string properties are not searched.

The parameter name is plural, so I treat the text as several words that must all occur, though not necessarily in the same property. Splitting with a null separator array breaks at any Unicode white space. That matters for Chinese input, where a full-width space is easily typed. The comparison is OrdinalIgnoreCase, so it does not depend on the culture of the machine, and Latin letters in a certificate number match in either case.

Take a list of two records, where one has a string property holding "总经理" and the other has one holding "董事长", and no other property contains either text. With searchWords "经理", the present code returns both records. The new code returns only the first, because "经理" occurs in "总经理" and nowhere in the second record. With "经理 董事长", the present code again returns both, while the new code returns an empty list, since neither record contains both words.

Blank input must not turn into a filter that hides something. A null or empty searchWords, or one made only of spaces, yields zero words, and in that case the same list instance goes back untouched. A null list also passes through unchanged, so the filter adds no failure of its own there. A null string property counts as empty text, and a null entry in the list never matches a real search. Indexers are skipped, because reading one without an index argument would throw. FindAll keeps the order of the matches.

Paging is the neighbouring gap, and I leave it alone. Both pageSize and pageNumber are strings whose numbering convention I would have to guess, and pageInfo is replaced by a fresh object anyway. I extend the comment there so that it says the two arguments are ignored and all matches come back at once. The header comment also has to mention the search. The class is held both as QuaDataForLegalPersonInfo and as IQuaData<LegalPersonInfo> in static fields, and since no signature changes, both uses still compile.

A test should write a small XML list and call GetDataList with no search words, with blanks only, with one matching word, with the same word in different case, with two words found in different properties, and with a word that occurs nowhere. The first two calls should give the full list in file order, and the last should give an empty list rather than null. A missing or malformed file should still give null, with or without search words. It remains to be checked whether any screen already passes search words and relies on getting everything, but that is probably not intended anywhere.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes LegalPersonInfo records in one local XML list only. GetDataList deserializes
- * the list, and SubmitOrModifyData saves a new record or replaces an existing one. QuaLocation
- * plays no part, and the other interface operations throw NotSupportedException.
+ * the list and keeps the records that match searchWords, and SubmitOrModifyData saves a new
+ * record or replaces an existing one. QuaLocation plays no part, and the other interface
+ * operations throw NotSupportedException.
  */
 using Comm.Library.XML;
 using LogHelper = Comm.Library.Log.LogHelper;
@@ -20,6 +21,7 @@
 using WELRITEC.UserService;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using WELRITEC.Membership;
 using WELRITEC.BaseModel.BidFile;
@@ -55,10 +57,12 @@
         {
             List<LegalPersonInfo> temp = null;
             // A fresh PageInfo overwrites whatever the caller passed, so no totals are reported.
+            // pageSize and pageNumber are ignored: all records matching searchWords are returned
+            // at once.
             pageInfo = new PageInfo();
             try
             {
-                temp = XmlSerializerHelper.DeserializerFromFile<List<LegalPersonInfo>>(path, typeSerializeName);
+                temp = FilterBySearchWords(XmlSerializerHelper.DeserializerFromFile<List<LegalPersonInfo>>(path, typeSerializeName), searchWords);
             }
             catch (Exception ex)
             {
@@ -68,6 +72,35 @@
                 return temp;
             }
             return temp;
+        }
+
+        // Keeps the records that contain every word of searchWords, in their present order.
+        // Without any word the list is returned as it is.
+        private static List<LegalPersonInfo> FilterBySearchWords(List<LegalPersonInfo> list, string searchWords)
+        {
+            // A null separator splits at any white space, including the full-width space.
+            string[] words = (searchWords ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (list == null || words.Length == 0)
+            {
+                return list;
+            }
+            return list.FindAll(item => item != null && ContainsAllWords(item, words));
+        }
+
+        // Each word has to occur, ignoring case, in at least one public string property; different
+        // words may occur in different properties.
+        private static bool ContainsAllWords(LegalPersonInfo item, string[] words)
+        {
+            List<string> texts = new List<string>();
+            foreach (PropertyInfo property in typeof(LegalPersonInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers cannot be read without an argument, so they are left out.
+                if (property.PropertyType == typeof(string) && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    texts.Add((string)property.GetValue(item, null) ?? string.Empty);
+                }
+            }
+            return Array.TrueForAll(words, word => texts.Exists(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public override bool SubmitOrModifyData(Form form, LegalPersonInfo submitData, LegalPersonInfo oldData, string folderName, out string msg, string path = "")
